The V512s to V79 conversion of device data is all or nothing. A caller who wants only the address book also gets the authentication settings, users and tracks, and has to strip them from the result afterwards.

Let callers choose any combination of three parts: the address book, the authentication settings, and the users together with the tracks. Parts that are not chosen must not be converted and keep the defaults of the V79 objects. The result must always have an address object, and Authentication stays at its default when neither authentication part is chosen. Existing three-argument calls must behave as they do today.

DataDatatoV79 takes the source data, the plugin options and the monochrome flag, and none of these says what the caller wants converted. The only thing that decides whether a part is converted is whether the source has it. If _DeviceData.Address is set, its collections go through the converters. If _DeviceData.Authentication is set, the authentication settings are converted, and the users and tracks follow when their collections exist.

That suits a full migration but not a partial one. Someone who wants to carry over an address book while leaving the accounts on the target alone has two poor options. They can blank out parts of the source object before the call, which damages data they may still need, or they can clean up the result afterwards. Cleaning up also means knowing what an untouched CDeviceData or CAuthentication looks like, and that knowledge is better kept in the converter.

I want the selection to be an argument, expressed as a flags enum nested in CConvertDevice. Three separate bool parameters would also work, but next to the existing IsMonochrome they would make calls with four adjacent booleans, which are easy to get in the wrong order. Separate public methods per part would avoid the argument, but the caller would then have to assemble the CDeviceData and repeat the rule that Address is never null. System is already imported, so the Flags attribute needs nothing new.

For granularity I settle on three parts: the address book as a whole, the authentication settings, and the users together with the tracks. Splitting the address book into its individual collections is tempting, but entries in one collection probably refer to entries in another, and a result holding only half of them could contain dangling references. The same caution applies to users and tracks, so they share one flag. The authentication settings are a single object with its own converter call, so choosing them separately is natural.

The existing three-argument signature has to stay. An optional fourth parameter would keep source compatibility, but it would change the compiled signature, and a plugin assembly built against the current one would probably fail to bind until it is rebuilt. So I keep the three-argument method and have it forward to a four-argument overload with every part selected. With all bits set, every new condition reduces to the null check that stands there now, and the order of the converter calls is the same.

The address side needs one decision. Today the result gets a new CAddress even when the source has no address, and the comment above that line states this explicitly. I keep the object creation outside the selection check, so code that reads the result's Address does not meet a null merely because the address book was left out. Only the block that fills the collections depends on the flag.

The authentication side follows the opposite rule, because a source without Authentication leaves the CDeviceData default in place instead of an empty CAuthentication. I extend that rule: if neither the settings nor the accounts are selected, no CAuthentication is created. If at least one of them is selected and the source has Authentication, the object is created and only the selected parts are filled. With accounts alone, AuthSetting therefore keeps whatever the CAuthentication constructor gives it, and code that uses such a result should expect that.

Take a source with an AbbrCollection and an Authentication that holds a UserCollection. Under the present lines the only possible call converts the AbbrCollection, the AuthSetting and the UserCollection. Under the new lines, passing only the address flag, which has the value 1, makes the test against 1 succeed and the tests against 2 and 4 give zero. The AbbrCollection is converted, Authentication stays at the CDeviceData default, and neither ConvertItem nor CUser.CreateCollection is called.

Now take the same source with the accounts flag alone, value 4. The address test gives zero, so Address is a fresh CAddress with no converted entries. The accounts test succeeds, so a CAuthentication is created and its UserCollection is filled through the converter with oAppOption, while ConvertItem is skipped. A three-argument call on this source passes 7, all three bits, and converts exactly what it converts today. A value of 0 is legal too and yields a CDeviceData with an empty address object and default authentication.

Several comments have to follow the behaviour. The file header speaks of both methods, which stops being accurate once there is a third. The comments about when the address collections are filled, when Authentication keeps its default and when AuthSetting is converted all give only the source's contents as the condition, so each of them must mention the selection as well. The AuthSetting conversion still has no null check of its own, and I leave that as it is.

A test should pin down the equivalence first: the three-argument call and the four-argument call with everything selected should give matching results for the same source. After that, each flag alone should fill its own part and leave the others at their defaults. Two further cases deserve explicit checks: Address is non-null for every selection, and Authentication equals that of a newly constructed CDeviceData when only the address book is chosen, even though the source has one.

@@ -2,7 +2,8 @@
  * Converts device data from the V512s object model into the V79 model. DevicetoV79 copies a
  * device's identifying fields into a new CDevice. DataDatatoV79 builds a new CDeviceData and hands
  * each address-book collection and authentication part that is present to the matching Address or
- * UserAuth converter. Both methods are static, share no state and may be called in any order.
+ * UserAuth converter. One overload of DataDatatoV79 converts only the parts the caller selects; the
+ * other converts all of them. All methods are static, share no state and may be called in any order.
  */
 using System;
 using System.Text;
@@ -17,6 +18,23 @@
     /// デバイス情報の変換を行うクラス
     /// </summary>
     public class CConvertDevice {
+
+        /// <summary>
+        /// 変換対象を指定するフラグ(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum EConvertParts {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>アドレス帳の全コレクション</summary>
+            Address = 1,
+            /// <summary>認証設定(AuthSetting)</summary>
+            AuthSetting = 2,
+            /// <summary>UserCollectionとTrackCollection</summary>
+            Account = 4,
+            /// <summary>すべて</summary>
+            All = Address | AuthSetting | Account
+        }
 
         /// <summary>
         /// デバイス情報の変換
@@ -49,13 +67,31 @@
             CAppOption oAppOption,
             bool IsMonochrome) {
 
+            return DataDatatoV79(_DeviceData, oAppOption, IsMonochrome, EConvertParts.All);
+        }
+
+        /// <summary>
+        /// アドレス・ユーザー情報のうち、指定された対象のみの変換
+        /// </summary>
+        /// <param name="_DeviceData">変換したいUnityData</param>
+        /// <param name="oAppOption">プラグインコンポーネントに渡される固有情報</param>
+        /// <param name="IsMonochrome">カラー複合機であるかどうか(true:モノクロ/false:カラー)</param>
+        /// <param name="_Parts">変換対象(対象外の情報は初期値のまま)</param>
+        /// <returns>変換済みのアドレス帳・ユーザー情報</returns>
+        public static CDeviceData DataDatatoV79(
+            DataObjectV512s.Device.CDeviceData _DeviceData,
+            CAppOption oAppOption,
+            bool IsMonochrome,
+            EConvertParts _Parts) {
+
             CDeviceData _ConvertDeviceData = new CDeviceData();
 
             // The address object is created whether or not the source has one, so the result's
-            // Address is not null even when the source's is. Each collection below is filled only
-            // when its source collection exists; otherwise it keeps the CAddress default.
+            // Address is not null even when the source's is or the address book is not selected.
+            // Each collection below is filled only when the address book is selected and its source
+            // collection exists; otherwise it keeps the CAddress default.
             _ConvertDeviceData.Address = new CAddress();
-            if (_DeviceData.Address != null) {
+            if ((_Parts & EConvertParts.Address) != 0 && _DeviceData.Address != null) {
                 if (_DeviceData.Address.AbbrCollection != null) {
                     _ConvertDeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
@@ -71,25 +107,29 @@
                 }
             }
 
-            // When the source has no Authentication, the result keeps the CDeviceData default for
-            // it rather than an empty CAuthentication.
-            if (_DeviceData.Authentication != null) {
+            // When the source has no Authentication, or neither of its parts is selected, the result
+            // keeps the CDeviceData default for it rather than an empty CAuthentication.
+            bool _IsSetting = (_Parts & EConvertParts.AuthSetting) != 0;
+            bool _IsAccount = (_Parts & EConvertParts.Account) != 0;
+            if (_DeviceData.Authentication != null && (_IsSetting || _IsAccount)) {
                 _ConvertDeviceData.Authentication = new CAuthentication();
-                // oSetting starts as null and is passed by reference; the value stored is the one
-                // ConvertItem returns. AuthSetting has no null check of its own and is converted
-                // whenever Authentication exists.
-                CAuthSetting oSetting = null;
-                _ConvertDeviceData.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oSetting);
+                if (_IsSetting) {
+                    // oSetting starts as null and is passed by reference; the value stored is the one
+                    // ConvertItem returns. AuthSetting has no null check of its own and is converted
+                    // whenever it is selected and Authentication exists.
+                    CAuthSetting oSetting = null;
+                    _ConvertDeviceData.Authentication.AuthSetting =
+                        UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oSetting);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null) {
+                if (_IsAccount && _DeviceData.Authentication.UserCollection != null) {
                     // Users receive the plugin options and tracks receive the monochrome flag;
                     // these are the only uses of the oAppOption and IsMonochrome parameters.
                     _ConvertDeviceData.Authentication.UserCollection =
                         UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null) {
+                if (_IsAccount && _DeviceData.Authentication.TrackCollection != null) {
                     _ConvertDeviceData.Authentication.TrackCollection =
                         UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
